The game tests pin down only one example of each player action. Selection is checked for NumPad9 and NumPad1 alone, a slice turn only for Up, and a whole-cube turn only for Left. Nothing checks that the other seven digits or the other three arrows do their job. Nothing checks that whole-cube turns can be undone or come back around to the front. A wrong key mapping or a broken inverse turn would pass unnoticed. The suite should cover every keypad digit, every arrow on a selected piece, and round trips of whole-cube turns. It should also confirm that move counting adds up over several turns.

Today each job has one test. For the whole-cube turn there is a single case: after `scramble`, pressing Left must leave `face` at "Right", `faces` at { 6, 5, 3, 4, 1, 2 } and `rotY` at exactly -1.87f. Right, Up and Down are never pressed without a selection. So a swapped or missing whole-cube turn on any of those keys, or a turn that cannot be reversed, goes unseen.

The keypad test presses NumPad9, then NumPad1, then NumPad1 again. Its comment states the mapping it expects: NumPad9 gives `selected` 1 (`rubic[0]`) and NumPad1 gives 9 (`rubic[8]`). The seven digits in between are never tried. A mistake in the middle row, such as NumPad4 and NumPad6 being crossed, would pass. The slice test likewise only holds Up after NumPad9, so Down, Left and Right on a selected piece are uncovered.

The comment and the names `topRight` and `bottomLeft` tell me how the mapping works. Place 1 is the top-right piece and place 9 is the bottom-left one. The keypad's top row is 7, 8, 9, so 9 is the top-right key. The layout is read from the right: 9, 8, 7 give places 1 to 3, and 3, 2, 1 give places 7 to 9. That makes the place ten less the digit, which agrees with both known points: 10 − 9 = 1 and 10 − 1 = 9. I write one theory over the digits 1 to 9 that expects `selected` to equal `10 - digit`. It also expects `rubic[place - 1]` to be selected and exactly one piece in `rubic` to be selected. For NumPad5 the new case expects place 5 and `rubic[4]`. For NumPad7 it expects place 3 and `rubic[2]`. Under the present suite neither has any expectation at all.

The theory needs to turn a digit into a key. `Keys.NumPad0` through `Keys.NumPad9` are consecutive values of the enum, so a small private helper can add the digit to `NumPad0`. That keeps nine `InlineData` rows as plain integers. I prefer this to nine `InlineData(Keys.NumPadN, place)` pairs, because those would restate the mapping by hand in two columns instead of checking the one rule the comment already describes.

For whole-cube turns I cannot honestly write the expected `faces` array for Right, Up or Down. Nothing in the tests states those values, and guessing them would pin down my guess rather than the game. What I can pin down without guessing is structure. An arrow followed by its opposite must bring back "Front" and the same `faces`. Four turns the same way must do so too, because four quarter turns about one axis are the identity. The Left case backs this up. Reading { 6, 5, 3, 4, 1, 2 } against a start that is probably 1 to 6, positions 0, 5, 1 and 4 move in one four-cycle while positions 2 and 3 stay put. After two Lefts the array would read { 2, 1, 3, 4, 6, 5 }, and after four it is back at the start.

So I add two theories over the four arrows. The first presses an arrow and then its opposite. It asserts that the first turn left the front face, and that afterwards `face` is "Front" and `faces` equals a copy taken before. The copy matters. The game may rewrite one array in place, and comparing the live array with itself would always pass. `ToArray()` from Linq, which the file already imports, makes that copy. The second theory presses the same arrow four times and checks the same two things. I deliberately do not assert `rotY` after these round trips. The Left test shows the angle ends on an exact float, but nothing says whether it wraps, resets or accumulates. An assertion there would rest on a guess.

For slice turns I mirror the existing Up test for all four arrows. It selects with NumPad9, holds the arrow for one `frame`, reads `pending`, and finishes with `press(Keys.None)`. Then it expects `rubic` to be that same array, the old piece to be unselected, `selected` to be -1 and `nbMoves` to be 1. I add one more check that matters for the arrows the old test never held: `face` must still be "Front". Left and Right are also whole-cube keys. If a selection were ignored, the whole cube would turn and `face` would change, while `rubic` might still be replaced. The "Front" assertion separates a slice turn from a whole-cube turn. I add the same assertion to the existing Up test. That only sharpens it; no existing check is loosened.

I keep NumPad9 as the selected piece in the arrow theory rather than choosing the centre. The existing test proves that NumPad9 plus Up performs a slice turn. A middle-slice turn through NumPad5 might not be supported in the same way, and the test is about the arrows, not about which slices exist. I also drop the existing test's `NotSame(piece, game.rubic[0])` from the theory. That check probably holds for every arrow because pieces are rebuilt, but for some arrow and piece the slice might leave a piece where it was. The `Same(expected, game.rubic)` check already proves the turn landed.

Move counting is tested only up to 1. A counter that is reset on every turn instead of incremented would pass. I add a test that makes three slice turns in a row. Each turn reselects with NumPad9, because a finished turn clears the selection. Each turn uses the same frame-then-`press(Keys.None)` pattern, and the test asserts `nbMoves` equals 1, then 2, then 3, with `face` still "Front" at the end. I avoid `press(Keys.Up)` here, because holding Up after the turn ends and the selection clears might start a whole-cube turn.

The opening-scramble test asserts that `nbMoves` is 0 and `isReady` is true, but not that nothing is selected. The keypad comment says `selected` is -1 when nothing is picked. The new theory's "exactly one piece selected" check depends on the scramble leaving no selection, so I assert `selected` is -1 there as well.

The comments need to keep up. The file header lists the jobs covered and says each test makes its own game. I add a sentence saying that theories repeat keypad selection for all nine digits and slice turns for all four arrows, and that whole-cube turns are checked to come back to the front. The class summary says "One test for each job". With theories that is no longer literally true, so it now mentions the per-key repetition.

Each new case still builds its own `TestGame` in a `using` block. That preserves the header's promise that one game is disposed before the next is made, which the Escape test relies on when it resets OpenAL through `afterEarlierGame`. xUnit runs each `InlineData` row as its own case, so the rows behave like separate facts in that respect. Every call I use already appears in the file in the same form: `scramble`, `press`, `frame`, `pending`, `face`, `faces`, `selected`, `rubic`, `get<int>` and `isSelected`. The `Count` extension on the array comes from Linq. `Theory` and `InlineData` come from Xunit, which is already imported. No new import is needed.

What the suite pins down after this is concrete. Every digit selects the mirrored place and only that piece. Every arrow on a selected piece performs a slice turn that leaves the front face and counts one move. Opposite whole-cube turns cancel. Four equal whole-cube turns are the identity on `faces`. Moves accumulate across turns. These properties follow from the rules the existing tests and comments already state, not from values I would have to invent.

@@ -1,7 +1,9 @@
 /*
  * Tests drive a TestGame, a Game2 stepped one frame at a time with chosen keys held, and check
  * each thing a player can do: loading and drawing, the opening scramble, whole-cube turns, keypad
- * selection, slice turns, the update sound and quitting with Escape. Each test makes its own game
+ * selection, slice turns, the update sound and quitting with Escape. Theories repeat keypad
+ * selection for all nine digits and slice turns for all four arrows, and check that whole-cube
+ * turns come back to the front face. Each test makes its own game
  * in a using block, so it is disposed before the next test makes another. Game2's private fields
  * are read by name through get. MonoGame's held-key list and sound pool are reached by reflection.
  */
@@ -21,10 +23,17 @@
 namespace MonoGame_Test.Tests
 {
     /// <summary>
-    /// One test for each job that the game offers a player.
+    /// One test for each job that the game offers a player, with theories that repeat a job for
+    /// every key that can start it.
     /// </summary>
     public class GameTests
     {
+        // NumPad0 to NumPad9 follow one another in Keys, so a digit gives its key by offset.
+        private static Keys numPad(int digit)
+        {
+            return (Keys)((int)Keys.NumPad0 + digit);
+        }
+
         [Fact]
         public void startLoadsTheContentAndDrawsTheCubeOnBlue()
         {
@@ -66,6 +75,7 @@
                 Assert.Equal("Front", game.face);
                 Assert.Equal(0, game.get<int>("nbMoves"));
                 Assert.True(game.get<bool>("isReady"));
+                Assert.Equal(-1, game.selected);
             }
         }
 
@@ -86,6 +96,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Left, Keys.Right)]
+        [InlineData(Keys.Right, Keys.Left)]
+        [InlineData(Keys.Up, Keys.Down)]
+        [InlineData(Keys.Down, Keys.Up)]
+        public void oppositeArrowUndoesAWholeCubeTurn(Keys turn, Keys back)
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.scramble();
+                // faces is copied, since the game may rewrite the same array on each turn.
+                int[] start = game.faces.ToArray();
+
+                game.press(turn);
+                Assert.NotEqual("Front", game.face);
+                game.press(back);
+
+                Assert.Equal("Front", game.face);
+                Assert.Equal(start, game.faces);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        public void fourTurnsTheSameWayComeBackToTheFront(Keys turn)
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.scramble();
+                int[] start = game.faces.ToArray();
+
+                // Four quarter turns about one axis put every face back where it started.
+                for (int quarter = 0; quarter < 4; quarter++)
+                {
+                    game.press(turn);
+                }
+
+                Assert.Equal("Front", game.face);
+                Assert.Equal(start, game.faces);
+            }
+        }
+
         [Fact]
         public void numberKeySelectsAndHighlightsThePieceAtThatPlace()
         {
@@ -113,6 +168,33 @@
                 game.press(Keys.NumPad1);
                 Assert.Equal(-1, game.selected);
                 Assert.False(bottomLeft.isSelected());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void everyNumberKeySelectsTheMirroredPlace(int digit)
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.scramble();
+                // The keypad is read from the top right: 9, 8, 7 are places 1 to 3 and 3, 2, 1 are
+                // places 7 to 9, so the place is ten less the digit.
+                int place = 10 - digit;
+
+                game.press(numPad(digit));
+
+                Assert.Equal(place, game.selected);
+                Assert.True(game.rubic[place - 1].isSelected());
+                Assert.Equal(1, game.rubic.Count(c => c.isSelected()));
             }
         }
 
@@ -138,6 +220,54 @@
                 Assert.False(piece.isSelected());
                 Assert.Equal(-1, game.selected);
                 Assert.Equal(1, game.get<int>("nbMoves"));
+                // A slice turn leaves the whole cube facing front.
+                Assert.Equal("Front", game.face);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void everyArrowTurnsASliceAndNotTheWholeCube(Keys arrow)
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.scramble();
+                game.press(Keys.NumPad9);
+                Cube piece = game.rubic[0];
+
+                game.frame(arrow);
+                Cube[] expected = game.pending;
+                game.press(Keys.None);
+
+                Assert.Same(expected, game.rubic);
+                // Left and Right also turn the whole cube; with a piece selected they must not.
+                Assert.Equal("Front", game.face);
+                Assert.False(piece.isSelected());
+                Assert.Equal(-1, game.selected);
+                Assert.Equal(1, game.get<int>("nbMoves"));
+            }
+        }
+
+        [Fact]
+        public void movesAddUpOverSeveralSliceTurns()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.scramble();
+
+                // Each finished turn clears the selection, so the piece is picked again each time.
+                for (int move = 1; move <= 3; move++)
+                {
+                    game.press(Keys.NumPad9);
+                    game.frame(Keys.Up);
+                    game.press(Keys.None);
+                    Assert.Equal(move, game.get<int>("nbMoves"));
+                }
+
+                Assert.Equal("Front", game.face);
             }
         }
 
